Tooltip arrows are aimed late or not at all. Every pointer move over a control with a tip queues its own timer, so a short crossing stacks up dozens of alignment runs. The fixed 460 ms wait ignores a control's own tooltip show delay. If the tip is not open or not measured when that wait ends, nothing retries, and the arrow stays wrong while the pointer rests. A press also fails to stop alignments that are already queued.

Alignment should run once for each control the pointer enters. It should wait for that control's show delay and retry briefly until the tip is open and laid out. Leaving all tip owners or pressing a button should cancel any pending alignment.

Today every PointerMoved event that lands on or under a control with a tip calls DispatcherTimer.RunOnce with a fixed 460 ms delay, and each of those timers calls Apply independently. Nothing stops an earlier timer when a later move arrives. Nothing stops one when the pointer leaves the control, and nothing stops one when the user presses a button. Apply then reads the ToolTip instance kept in ToolTipDiagnostics.ToolTipProperty, records the owner, and bails out silently when there is no top level or the tip's width is still zero.

That design has three separate weaknesses, and they share one cause: there is no notion of a single pending alignment for the owner the pointer is currently over. The first weakness is volume. A pointer sliding across a button produces many move events, and each one schedules an Apply. The second is timing. 460 ms is probably the usual 400 ms show delay plus some slack, but ToolTip.ShowDelay can be set per control. On a control with a longer delay, Apply runs before the tip exists or while it is closed. The third is that a miss is final. When Apply finds no width, it returns and nobody asks again. If the pointer then stays still, the tip opens with whatever arrow it had last time.

There is a quieter problem too. Apply never checks whether the tip is open. A ToolTip that was shown once probably stays attached to its owner after closing and may keep its last bounds. An early Apply can therefore measure a closed tip against stale geometry and set _openTipOwner to an owner whose tip is not showing. Also, a timer queued just before a press still fires after CloseTip, and it records that owner again.

I want one timer shared by every root, just as _openTipOwner is already shared. Next to it I keep the owner the alignment is pending for and a count of attempts. When the pointer enters a new tip owner, I stop the timer and point it at that owner. Its interval is the owner's ToolTip.GetShowDelay plus a 60 ms slack, so a control with a 400 ms delay still gets its first attempt at 460 ms, as today. Further moves over the same pending owner return early, so the schedule is not pushed back on every twitch. An owner whose tip is open and was recorded by the last Apply also returns early.

The tick handler calls Apply, which now returns a bool. It returns false while the tip is not open, while no ToolTip instance is attached, or while the tip has zero width. Those are the cases where waiting a little longer can help. It returns true once the arrows are set, and also when the owner has no top level, because retrying a detached control is pointless. On false, the handler restarts the timer with a 50 ms interval and counts the attempt. After eight attempts in all, or on the first true, it cancels the pending state. I stop the timer, set the interval and start it again explicitly, instead of relying on how the interval setter behaves while the timer runs.

Apply's opening check is now ToolTip.GetIsOpen on the owner, before the diagnostics property is read. That one line prevents the stale-bounds case. It also means _openTipOwner is recorded only for a tip that is actually showing. I keep recording it before the layout checks, as the existing comment says, so a press during a retry still closes the tip. The arrow geometry itself, meaning the overlap test, the clamps and the four named paths, does not change at all. The only other change inside Apply is that its early exits become return values and a final return true follows the loop.

I considered keeping DispatcherTimer.RunOnce and only adding an "is this still the latest owner" check inside the lambda. That would stop wrong-owner alignments. It would still leave one timer per move alive, and it could not retry without queueing yet more timers. A single DispatcherTimer with a Tick handler gives cancellation for free, since Stop is enough, and retries are simply a new interval on the same timer. I also considered listening for the tip's own open or layout events. That would tie the helper to events whose availability I would still have to check for the Avalonia version in use, while show delay, IsOpen and Bounds are already within reach of the code.

Cancellation gets three entry points. A press calls CancelPending before CloseTip. A move with any mouse button held does the same before returning. A move whose source has no tip owner anywhere up the visual tree also cancels, because the pointer has left everything that could show a tip. It does not call CloseTip there: Avalonia closes the tip on leave by itself, and closing it from this helper would add new behaviour.

For a concrete case, take twenty move events over 300 ms across a button with a 400 ms show delay. Under the present lines that schedules twenty timers, and Apply runs twenty times, each 460 ms after its own move. The last runs come at about 760 ms after entry. Under the new lines there is one schedule at entry and a first tick at 460 ms. If the tip is open and measured, the arrows are set once, and the remaining moves return early because the owner is the pending one.

Now take a control with ShowDelay set to 1000 and a pointer that enters and stays still. Today Apply fires at 460 ms. If the tip was never shown, the diagnostics property is empty and nothing happens. If it was shown before, its old bounds are measured. Either way nothing runs again at 1000 ms when the tip opens, so the arrow keeps whatever direction it had before. With the new lines the first attempt is at 1060 ms. If layout is not done yet, attempts continue every 50 ms until the eighth, which falls at 1410 ms.

A few edges need thought. A ShowDelay of zero or less is clamped to zero, so the first attempt comes after the 60 ms slack alone. When the pointer moves from an outer tip owner into a nested control with its own tip, FindTipOwner returns the inner control, the owner differs, and the timer is repointed. That is right, because the inner tip is the one Avalonia will show. If the retries run out while the tip is open but still reports zero width, _openTipOwner already names that owner, and later moves over it skip scheduling until its tip closes. That needs a layout that stays unmeasured for more than 400 ms, and leaving and re-entering clears it.

After a press closes the tip, the next plain move over the same control finds _openTipOwner cleared and schedules again. If the tip does not reopen, the attempts simply run out without touching anything, since Apply returns false before reading any geometry. The pending owner reference is held only until cancellation or the last attempt, so a control removed from the tree is released quickly. The tick handler keeps the file's habit of swallowing exceptions. On an exception it also cancels, so a throwing coordinate conversion cannot keep the timer looping.

Other parts follow from this. The header comment describes the old scheduling and has to describe entry-based scheduling, retries and cancellation instead. The doc comment on the old ApplyDelay constant goes away with the constant and is replaced by comments on the slack and the retry interval. The attach method and its handler registration do not change, so the shell's single Attach call keeps working exactly as before.

A test should pin down several things. Many moves over one owner produce a single Apply attempt after show delay plus slack. A closed tip makes Apply report false and leaves the arrows alone. Retries stop after eight attempts. A press, a button-held move, or a move onto an area with no tip owner stops the pending timer. And an open, measured tip gets exactly one visible arrow, with the same margins the current arithmetic produces.

@@ -1,9 +1,11 @@
 /*
  * Aims a tooltip's arrow at its owning control. Pointer handlers on a root also receive handled
- * events. A move over a control with a tip schedules Apply after a delay, while any press, or a
- * move with a mouse button held, closes the tip Apply last recorded. Apply compares the screen
- * bounds of tip and owner, shows one of four named arrow paths and offsets it toward the owner's
- * centre. Exceptions in these handlers are caught and discarded.
+ * events. Entering a control with a tip schedules one Apply after that control's show delay, and
+ * Apply is retried briefly until the tip is open and measured; leaving every tip owner cancels it.
+ * Any press, or a move with a mouse button held, cancels the pending Apply and closes the tip
+ * Apply last recorded. Apply compares the screen bounds of tip and owner, shows one of four named
+ * arrow paths and offsets it toward the owner's centre. Exceptions in these handlers are caught
+ * and discarded.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,17 @@
     private const string ArrowLeftName = "PART_ArrowLeft";
     private const string ArrowRightName = "PART_ArrowRight";
     /// <summary>
-    /// Each move queues its own one-shot timer; if the tip still has no width when Apply runs,
-    /// nothing changes.
-    /// </summary>
-    private static readonly TimeSpan ApplyDelay = TimeSpan.FromMilliseconds(460);
+    /// The first attempt waits for the owner's ToolTip.ShowDelay plus this slack, so with a
+    /// 400 ms show delay it still runs 460 ms after the pointer enters the owner.
+    /// </summary>
+    private static readonly TimeSpan ApplySlack = TimeSpan.FromMilliseconds(60);
+
+    /// <summary>
+    /// While the tip is not open or has no width yet, Apply is tried again after this interval,
+    /// up to MaxApplyAttempts times in all.
+    /// </summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(50);
+    private const int MaxApplyAttempts = 8;
 
     private const double ArrowHalfWidth = 6;
     private const double ArrowHalfHeight = 6;
@@ -41,6 +50,14 @@
     /// Shared by all roots passed to Attach; CloseTip closes this owner's tip and clears it.
     /// </summary>
     private static Control? _openTipOwner;
+
+    /// <summary>
+    /// One timer for all roots: the owner the pointer is over while its Apply is pending, and
+    /// how many attempts have run for it.
+    /// </summary>
+    private static DispatcherTimer? _applyTimer;
+    private static Control? _pendingOwner;
+    private static int _applyAttempts;
 
     public static void Attach(Interactive root)
     {
@@ -60,7 +77,7 @@
 
     private static void OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        try { CloseTip(); } catch { }
+        try { CancelPending(); CloseTip(); } catch { }
     }
 
     private static void OnPointerMoved(object? sender, PointerEventArgs e)
@@ -70,14 +87,25 @@
             // 按住拖动中（左/右/中键 pressed）的时候直接关掉 tip，不再调整箭头。
             if (e.Source is Visual src && IsButtonPressed(e, src))
             {
+                CancelPending();
                 CloseTip();
                 return;
             }
 
             var owner = FindTipOwner(e.Source as Visual);
-            if (owner == null) return;
-
-            DispatcherTimer.RunOnce(() => { try { Apply(owner); } catch { } }, ApplyDelay);
+            if (owner == null)
+            {
+                // 指针已离开所有带 tip 的控件，排队中的对齐不再需要。
+                CancelPending();
+                return;
+            }
+
+            // Moves inside the owner already pending keep its schedule, and an owner whose tip is
+            // open and was recorded by the last Apply needs nothing more.
+            if (owner == _pendingOwner) return;
+            if (owner == _openTipOwner && ToolTip.GetIsOpen(owner)) return;
+
+            Schedule(owner, InitialDelay(owner));
         }
         catch
         {
@@ -92,6 +120,56 @@
         _openTipOwner = null;
     }
 
+    private static TimeSpan InitialDelay(Control owner)
+    {
+        var showDelay = Math.Max(0, ToolTip.GetShowDelay(owner));
+        return TimeSpan.FromMilliseconds(showDelay) + ApplySlack;
+    }
+
+    private static void Schedule(Control owner, TimeSpan delay)
+    {
+        if (_applyTimer == null)
+        {
+            _applyTimer = new DispatcherTimer();
+            _applyTimer.Tick += OnApplyTimerTick;
+        }
+
+        _applyTimer.Stop();
+        _pendingOwner = owner;
+        _applyAttempts = 0;
+        _applyTimer.Interval = delay;
+        _applyTimer.Start();
+    }
+
+    private static void CancelPending()
+    {
+        _applyTimer?.Stop();
+        _pendingOwner = null;
+        _applyAttempts = 0;
+    }
+
+    private static void OnApplyTimerTick(object? sender, EventArgs e)
+    {
+        try
+        {
+            var owner = _pendingOwner;
+            if (owner == null || _applyTimer == null || Apply(owner) || ++_applyAttempts >= MaxApplyAttempts)
+            {
+                CancelPending();
+                return;
+            }
+
+            // tip 还没打开或还没完成布局：稍后再试一次。
+            _applyTimer.Stop();
+            _applyTimer.Interval = RetryInterval;
+            _applyTimer.Start();
+        }
+        catch
+        {
+            CancelPending();
+        }
+    }
+
     /// <summary>任何鼠标按键处于按下（按住拖动）状态，对应的手势正在滚动/拖拽中。</summary>
     private static bool IsButtonPressed(PointerEventArgs e, Visual relativeTo)
     {
@@ -111,20 +189,27 @@
         return null;
     }
 
-    private static void Apply(Control owner)
-    {
+    /// <summary>
+    /// Returns false while the owner's tip is not open or not yet measured, so the timer tries
+    /// again; true once the arrows are set or the owner has no top level.
+    /// </summary>
+    private static bool Apply(Control owner)
+    {
+        // A tip that was shown before may keep its last bounds after closing, so only an open tip
+        // is measured.
+        if (!ToolTip.GetIsOpen(owner)) return false;
         if (owner.GetValue(ToolTipDiagnostics.ToolTipProperty) is not Avalonia.Controls.ToolTip tip)
-            return;
+            return false;
 
         // Recorded before the layout checks, so a later press still closes this tip.
         _openTipOwner = owner;
 
         var top = TopLevel.GetTopLevel(owner);
-        if (top == null) return;
+        if (top == null) return true;
 
         var decoratorWidth = tip.Bounds.Width;
         var decoratorHeight = tip.Bounds.Height;
-        if (decoratorWidth <= 0) return;
+        if (decoratorWidth <= 0) return false;
 
         // Dividing screen positions by the render scaling, or by 1 when the scaling is not
         // positive, yields Bounds units.
@@ -183,5 +268,7 @@
                     break;
             }
         }
+
+        return true;
     }
 }
